Validating a DomainCollection tells me only one thing that is wrong, even when several objects fail, and which failure I get depends on dictionary order rather than on anything I control. ErrorMsg also keeps an old failure's text after the collection becomes valid again. I want a full validation report. Every failing object's message should be available after reading IsValid, as an `Errors` list in the order the objects were added. ErrorMsg should be the first of those, or empty when everything passes. Enumerating the collection should also follow the order of addition.

The collection keeps its objects in an `IDictionary<Type, DomainObject>` keyed by exact runtime type. Today `IsValid` walks that dictionary and stops at the first object whose own `IsValid` is false. It copies that object's `ErrorMsg` into `_errorMsg` and returns false. If nothing fails it returns true and does not touch `_errorMsg`. The inline comments already admit two weaknesses. With several failures the reported message depends on dictionary order, which is unspecified. The message is also "not reset when a later check passes, so the last failing message remains."

In practice that gives a caller three problems. A form or service that validates a group of domain objects can show only one complaint at a time, so the user fixes one field, resubmits, and only then learns about the next. The one complaint it does get is chosen by an order the caller cannot rely on. And after the data is corrected and `IsValid` returns true, `ErrorMsg` still holds the old text, so code that checks `ErrorMsg` for emptiness gets the wrong answer. `GetEnumerator` has the same ordering weakness, and its own summary says the order is not necessarily the order of addition.

The cause of all this is that the dictionary is the only store, and the validation result is a single string overwritten on failure and never cleared. The fix is to remember the order of addition next to the dictionary and to make each read of `IsValid` produce a complete, fresh result.

For ordering I keep the dictionary, because `Get<T>` and the duplicate check in `Add` rely on exact-type lookup. Next to it I add an `IList<DomainObject> _ordered` that receives each object at the point where `Add` puts it into the dictionary. Both stores change together, so they cannot drift apart. The duplicate rule stays as it is: a second object of the same concrete type is ignored and the first one wins. I considered replacing the dictionary with a list and scanning it in `Get<T>`, but that turns every lookup into a linear search to gain nothing. A sorted dictionary type from the standard library would not give insertion order for `Type` keys without extra bookkeeping either. `GetEnumerator` now returns `_ordered.GetEnumerator()`, and I correct its summary to say it follows the order of addition.

For the report I add a private `IList<string> _errors`. `IsValid` clears it and then checks every object in `_ordered`, adding the `ErrorMsg` of each failing one. `_isValid` is then set from whether the list is empty. That field is declared and initialised today but never used, and this gives it its purpose. `_errorMsg` becomes the first collected message, or `string.Empty` when there are none, and `IsValid` returns `_isValid`.

Callers read the full report through a new `Errors` property. I expose it as an `IList<string>` wrapped in a `ReadOnlyCollection<string>` over a copy of `_errors`. A caller cannot add to the internal list, and a list it holds on to does not change under it on the next validation. That needs `System.Collections.ObjectModel` in the usings. The property is only meaningful after `IsValid` has been read, the same rule `ErrorMsg` already follows. I state this in its summary rather than validating implicitly inside the getter. Validating inside the getter would run every object's checks a second time for a caller who reads both properties.

One behaviour change is deliberate: `IsValid` no longer stops at the first failure. It now calls `IsValid` on every stored object. A collection holds at most one object per type, so the extra work is bounded by the number of types added. Domain validation is probably a set of field checks without side effects, so calling all of them should be harmless, though that is worth confirming for any subclass that does heavier work.

The other visible change is that `ErrorMsg` is reset. After a failing check followed by a passing one it is now empty instead of stale. The task asks for exactly this, and the comment that described the old "last failing message remains" behaviour goes away with the loop it sat on. I also update the file's header comment, which says `IsValid` copies "the first failure's message", to describe the ordered full check, `ErrorMsg` as the first message and `Errors` as all of them.

Some things stay as they are. `Add(null)` still returns early before reaching the new list. `Count` still reports the dictionary size, which always equals the size of `_ordered`. `Get<T>` is untouched and still matches by exact type. If a failing object's `ErrorMsg` is null, that null goes into `Errors` and, as the first entry, into `ErrorMsg`, just as the old code assigned it directly.

Take the collection built from `first`, `Order.Valid()` and a `Note` with `Reject = "note bad"`, where `first` is an `Order` that fails with "order bad". The second `Order` is ignored as a duplicate type, so `Count` is 2 under both versions. Under the present lines, `IsValid` returns false and `ErrorMsg` is whichever failure the dictionary yields first. Under the new lines the walk goes `first`, then the `Note`. `IsValid` is false, `ErrorMsg` is "order bad", and `Errors` holds "order bad" then "note bad". The existing expectation of "order bad" after `IsValid` is false therefore still holds, and now for a stated reason rather than an accident of the dictionary.

Now take a collection holding only a `Note` whose rejection is cleared after one failed check. Today the first read of `IsValid` gives false and "note bad", and the second gives true while `ErrorMsg` still says "note bad". With the change, the second read gives true, `ErrorMsg` is empty and `Errors` is empty.

Tests should pin these points down. `Errors` lists every failing object's message in the order the objects were added. `ErrorMsg` equals the first entry of `Errors`. Both are empty after a passing check that follows a failing one. Enumeration yields objects in the order of addition, with an ignored duplicate absent. Changing the returned `Errors` list, or reading `IsValid` again, does not alter a list obtained earlier.

@@ -1,12 +1,14 @@
 /*
  * Holds at most one domain object per concrete runtime type and validates them together. Add
- * stores each object under GetType(), Get<T> looks it up by typeof(T), and IsValid walks the
- * stored objects, copying the first failure's message into the field that ErrorMsg returns.
- * ErrorMsg is only meaningful after IsValid has been read.
+ * stores each object under GetType() and remembers the order of addition, Get<T> looks it up by
+ * typeof(T), and IsValid checks every stored object in that order, recording each failure's
+ * message. ErrorMsg returns the first of them and Errors returns all of them; both describe the
+ * most recent read of IsValid and are only meaningful after it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace TELBENIX.Framework.Domain
 {
@@ -19,8 +21,13 @@
         /// Keyed by exact runtime type, not by any base type.
         /// </summary>
         private IDictionary<Type, DomainObject> _domains;
+        /// <summary>
+        /// The same objects as _domains, in the order they were added.
+        /// </summary>
+        private IList<DomainObject> _ordered;
         private bool _isValid;
         private string _errorMsg;
+        private IList<string> _errors;
 
         /// <summary>
         /// 构造函数
@@ -28,8 +35,10 @@
         public DomainCollection()
         {
             _domains = new Dictionary<Type, DomainObject>();
+            _ordered = new List<DomainObject>();
             _isValid = true;
             _errorMsg = string.Empty;
+            _errors = new List<string>();
         }
 
         /// <summary>
@@ -46,6 +55,7 @@
             if (!_domains.ContainsKey(type))
             {
                 _domains.Add(type, domain);
+                _ordered.Add(domain);
             }
         }
 
@@ -69,12 +79,12 @@
         }
 
         /// <summary>
-        /// 获取容器的可顺序类型，（不一定按照添加顺序）
+        /// 获取容器的可顺序类型，按照添加顺序
         /// </summary>
         /// <returns></returns>
         public IEnumerator GetEnumerator()
         {
-            return _domains.Values.GetEnumerator();
+            return _ordered.GetEnumerator();
         }
 
         /// <summary>
@@ -92,28 +102,36 @@
         {
             get
             {
-                // Stops at the first invalid object; dictionary order is unspecified, so with
-                // several failures the reported message can vary.
-                foreach (KeyValuePair<Type, DomainObject> pair in _domains)
+                // Checks every object in the order it was added, so the reported messages do
+                // not depend on dictionary order, and replaces the results of the previous check.
+                _errors.Clear();
+                foreach (DomainObject domain in _ordered)
                 {
-                    if (!pair.Value.IsValid)
+                    if (!domain.IsValid)
                     {
-                        // Not reset when a later check passes, so the last failing message
-                        // remains.
-                        _errorMsg = pair.Value.ErrorMsg;
-                        return false;
+                        _errors.Add(domain.ErrorMsg);
                     }
                 }
-                return true;
+                _isValid = _errors.Count == 0;
+                _errorMsg = _isValid ? string.Empty : _errors[0];
+                return _isValid;
             }
         }
 
         /// <summary>
-        /// 错误提示
+        /// 错误提示（按添加顺序第一个未通过验证的对象的提示，全部通过时为空）
         /// </summary>
         public string ErrorMsg
         {
             get { return _errorMsg; }
         }
+
+        /// <summary>
+        /// 全部错误提示，按添加顺序，在读取 IsValid 后有效
+        /// </summary>
+        public IList<string> Errors
+        {
+            get { return new ReadOnlyCollection<string>(new List<string>(_errors)); }
+        }
     }
 }
